The result panel appears when the hero dies, but it has nothing of the death itself to show or share. The game manager has a screenshot render texture that it declares and documents, yet neither the death handler nor the restart path ever uses it. Once the next run starts, the frame in that texture is overwritten. At each death, the game manager should keep a readable still of the last frame in that texture, ready before the panel opens. A new run should clear it. Nothing should break when no screenshot texture is assigned.

The game manager owns the death sequence. In `OnCharacterDie` it clears `IsPlay`, hands the hero's pose and velocities to the ragdoll, shows it, hides the hero, zooms the camera, records the level result and the social record, and then raises `OnPanelShow`. The panel listens for that event and already reads `NewBest` from this singleton when it opens. That makes the game manager the natural place to prepare anything else the panel wants to show about the run that just ended.

The `Screenshoot` field is documented as the texture the screenshot camera renders into, and it may be null. Nothing in the death handler or in `Restart` touches it. A RenderTexture lives on the GPU, so a UI that wants to show or share the moment of death cannot simply hold on to it. The screenshot camera keeps drawing into it every frame, so the image changes under the panel, and by the next run the death frame is gone. What is missing is a CPU-side copy taken at the right moment, kept stable while the panel is up, and dropped when a new run begins.

The copy should be taken inside `OnCharacterDie`, after the record work and just before `OnPanelShow` fires. That way any listener on the panel event can rely on the still already being there. The handler runs during the frame in which the death is detected. At that point the render texture holds the frame rendered just before the hero was swapped for the ragdoll, which is exactly the moment of impact. I considered deferring the capture to a coroutine waiting for the end of the frame, so that the ragdoll would be in the picture. That would make the still arrive after the panel event. It would then need a second event and ordering rules for listeners. A synchronous copy keeps the existing order: record, then panel.

The copy itself uses only the engine API the file already depends on. I set `RenderTexture.active` to `Screenshoot`, call `ReadPixels` into a `Texture2D` of the same size, call `Apply`, and restore the previously active render texture. The restore goes in a `finally`, so a failure in the read cannot leave the engine rendering into the wrong target. I use `RGB24` with no mipmaps because the still is meant for display in a UI or for encoding, not for sampling at different scales.

Allocating a fresh `Texture2D` on every death would leak GPU memory across many short runs, since textures are not garbage collected. So the manager keeps one private texture and reuses it while the render texture's width and height stay the same. If the sizes differ, for example after the render texture was resized for a new screen, the old texture is destroyed and a matching one is created. The public face is a read-only `DeathShot` property that points at the cached texture while a still is valid and is null otherwise. This mirrors how `Score` and `NewBest` are exposed, with a public getter and a private setter.

`Restart` sets `DeathShot` back to null next to where it resets `Score` and `NewBest`, but it keeps the cached texture for reuse. A panel that looks at the property during a run therefore sees nothing stale, and the next death reuses the allocation. `OnDestroy` already unhooks the character and touch handlers. It now also destroys the cached texture and clears the property, so nothing outlives the manager.

There are a few edge cases. When `Screenshoot` is null, which the field's comment allows, the capture returns early and `DeathShot` stays null. The death sequence, the record and the panel event go on exactly as today. When the render texture has not been created yet on the GPU, `IsCreated()` is false. Reading it would only produce a black image, so that case is skipped too and leaves the property null. The capture also starts by clearing the property, so a capture that is skipped never leaves an older still looking current.

Take a 512 by 512 screenshot texture. Today, a death leaves `Screenshoot` untouched and the panel opens with only the score and the best flag. After the change, the first death allocates one 512 by 512 `Texture2D`, copies the frame into it and exposes it through `DeathShot` before `OnPanelShow` fires. `Restart` makes `DeathShot` null again. The second death finds the cached texture still 512 by 512 and simply overwrites it, with no new allocation. If the render texture were 256 by 256 by then, the 512 texture would be destroyed and a 256 one created in its place.

Callers keep what they rely on. `IsPlay` is still cleared first in the death handler. `Score`, `NewBest`, `StartPoint` and the three static events keep their names and meaning. `OnPanelShow` still fires once per death, and after the record has been stored. The ragdoll tests that look at `DeadCharacter.IsVisible`, `Score` and `NewBest` see the same values as before. In a test scene without a screenshot texture, the only new observable is that `DeathShot` is null.

The class summary talks about handing over to the ragdoll, zooming, keeping the record and showing the panel. It should also mention that a still of the death is kept. The comment on `Screenshoot` should say that its last frame is copied when the hero dies, so the next reader knows the field is consumed here.

I keep the capture and release in two small private methods at the end of the class. The death handler gains one call, and `OnDestroy` can share the release path with the resize case. Neither method needs to be public. The panel or a sharing component only reads the property, and it can encode the texture itself if it wants to post it somewhere.

A test should cover several cases. With a render texture assigned, `DeathShot` is not null when `OnPanelShow` is raised, and its width and height match the render texture. After `Restart` the property is null. A second death returns the same texture instance when the size is unchanged. With `Screenshoot` left null, a death still ends the run with `IsPlay` false and `DeathShot` null. A further check can confirm that `RenderTexture.active` after the death is whatever it was before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the game: a touch jumps, Restart begins a run, prizes score, and the hero's death hands
-/// over to the ragdoll, zooms the camera, keeps the record and shows the result panel.
+/// over to the ragdoll, zooms the camera, keeps the record, keeps a still of the death and shows
+/// the result panel.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -12,6 +13,7 @@
     public GameCamera GameCamera;
     /// <summary>
     /// The texture the screenshot camera renders into; null when there is none.
+    /// Its last frame is copied into DeathShot when the hero dies.
     /// </summary>
     public RenderTexture Screenshoot;
 
@@ -24,6 +26,14 @@
     public float Score { get; private set; }
 
     public bool NewBest { get; private set; }
+
+    /// <summary>
+    /// A still of the last frame before the hero died, ready before OnPanelShow is raised;
+    /// null during a run, before the first death or when there is no screenshot texture.
+    /// </summary>
+    public Texture2D DeathShot { get; private set; }
+
+    private Texture2D _deathShotTexture;
 
     private void Start()
     {
@@ -40,6 +50,7 @@
             Character.Instance.OnDie -= OnCharacterDie;
         }
         EasyTouch.On_TouchStart -= OnTouchStart;
+        ReleaseDeathShot();
     }
 
     private void OnTouchStart(Gesture gesture)
@@ -51,6 +62,7 @@
     {
         Score = 0;
         NewBest = false;
+        DeathShot = null;
         DeadCharacter.Hide();
         Singleton<ColorStyle>.Instance.GenerateNew();
         IsPlay = true;
@@ -96,10 +108,55 @@
         NewBest = Score > levelManager.Score.Record;
         levelManager.EndLevel(Score);
         Singleton<SocialManager>.Instance.PostRecord(Mathf.RoundToInt(Score));
+        CaptureDeathShot();
 
         if (OnPanelShow != null)
         {
             OnPanelShow();
         }
     }
+
+    private void CaptureDeathShot()
+    {
+        DeathShot = null;
+
+        if (Screenshoot == null || !Screenshoot.IsCreated())
+        {
+            return;
+        }
+
+        var width = Screenshoot.width;
+        var height = Screenshoot.height;
+
+        if (_deathShotTexture == null || _deathShotTexture.width != width || _deathShotTexture.height != height)
+        {
+            ReleaseDeathShot();
+            _deathShotTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+
+        var previous = RenderTexture.active;
+        RenderTexture.active = Screenshoot;
+        try
+        {
+            _deathShotTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            _deathShotTexture.Apply();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+        }
+
+        DeathShot = _deathShotTexture;
+    }
+
+    private void ReleaseDeathShot()
+    {
+        DeathShot = null;
+
+        if (_deathShotTexture != null)
+        {
+            Destroy(_deathShotTexture);
+            _deathShotTexture = null;
+        }
+    }
 }
